The profile list on the left shows every voice and text profile at once, grouped by type. The only way to find one is to scroll through the groups. As profiles build up, picking the right one gets slow and error-prone. Please add a filter box above the list. Typing in it should narrow the list, ignoring case, to profiles whose name contains the text, and Escape should clear it. Filtering must not throw away unsaved edits in the editor or the name box. The selected profile should stay selected while the filter still shows it.

Today the list is filled once, inside BindProfiles, from the constructor. A local lambda, BindProfile, walks ProfileUtil.Profiles for one type name, creates a ListViewItem per profile and puts it in the group keyed by that name. It runs for the voice and text type names only. Nothing ever rebuilds the list, and there is no way to narrow it. Column one of the outer table holds nothing but lstProfiles, added at cell 0,0 with a row span of two, so it covers the 50-pixel header row and the editor row. The 42-pixel button row of column one is empty.

The layout already suggests where a filter fits. The top row of column one lines up with the name and type header on the right. I want to move lstProfiles down to cell 0,1 and keep its row span of two, so it now covers the editor row and the button row. The freed cell 0,0 then takes a small two-column TableLayoutPanel with a bold "Filter" label and a text box. That mirrors tableLayoutPanel1 and its label and box pair on the right, using the same fonts, anchoring and margins. The list ends up 8 pixels shorter than before, as 50 plus 368 becomes 368 plus 42. I also update the designer Location and Size of lstProfiles to 0,50 and 300 by 410 so the designer values match the new cell. The InitializeComponent summary describes column one as just a list spanning two rows, so I mend it to mention the filter row.

For the filtering itself, I can either hide items or rebuild them. A WinForms ListView has no per-item visibility, so rebuilding is the only practical route. That means the item-adding logic has to become callable more than once. I move the BindProfile lambda and the ForEach over the two type names into a new private method, FillProfileList, which clears lstProfiles.Items first. BindProfiles still adds the dropdown items and the four groups, then calls FillProfileList. I keep the groups out of the refill on purpose. They are created once and looked up by key, and recreating them would only add churn. The BindProfiles summary changes to say it hands the list over to FillProfileList.

The match rule is a case-insensitive substring test. I use IndexOf with StringComparison.OrdinalIgnoreCase, not lowercasing both sides, because that avoids culture surprises. The filter text is trimmed first, and an empty filter skips the test entirely. With profiles "Dispatch A" and "Dispatch B" in the voice group and "Status" in the text group, today the list always shows all three. With the filter "disp", the new code shows both dispatch profiles under the voice header and nothing under text. With "  " it trims to empty and shows all three again. A prefix match would be simpler to explain, but substring search matches how people remember names, such as typing "B" for "Dispatch B".

The dangerous part is the selection. Clearing the items drops the selection, and re-selecting the same profile afterwards would normally run lstProfiles_SelectedIndexChanged. That handler writes txtProfileName.Text, moves the dropdown and, for voice profiles, calls VoiceProfileEditor.Bind. If the user has typed into the voice editor or changed the name and then narrows the list, that rebind would quietly overwrite the edits. So I add a private bool, isRefillingProfiles, that FillProfileList sets around the rebuild. The fields handler returns at once while it is set. I put the reset in a finally block so an exception in the rebuild cannot leave the handler permanently muted.

The other selection handler, LstProfiles_SelectedIndexChanged, only toggles DELETE, and that one should keep reflecting reality. I am not certain that ListView raises SelectedIndexChanged for every case of Items.Clear, since that is probably tied to the native notifications. So FillProfileList calls LstProfiles_SelectedIndexChanged itself at the end, inside the finally. That way DELETE is disabled when the selected profile has been filtered away and enabled when the selection is restored, whatever events did or did not fire.

Restoring the selection needs a key that survives recreating the items. Before clearing, I record the selected item's Text and its Group.Name. The groups were built with ListViewGroup(key, header), so Name is the type name. After refilling, I pick the first item with the same text in the same group, select it and call EnsureVisible. I match on group as well as text because a voice and a text profile may share a name, and matching on text alone could jump the selection to the other type. Duplicate names within one type still resolve to the first match, just as the fields handler already does with FirstOrDefault.

Say "Status" is selected and the user types "disp". Status is gone from the list, nothing is selected, DELETE turns off, and the name box still reads "Status" with the text editor still showing. That matches the existing rule that a cleared selection leaves the fields alone. I extend the comment in the fields handler to name the filter as another way the selection gets cleared. If the user then deletes the text again, Status comes back but is not selected, because the selection was lost when it was filtered away. The fields handler is suppressed during that refill, so the name and editors are not reloaded. They already hold Status anyway.

BeginUpdate and EndUpdate wrap the rebuild so the list does not flicker on every keystroke. The list is small, so rebuilding on every TextChanged is fine and needs no debounce timer.

Escape clearing the box is a small convenience that makes the filter feel safe to use. I handle KeyDown on the filter box and, only when there is text, call Clear and mark the key handled and suppressed. Then Escape does not also reach a parent form's cancel button in that case. With an empty box, Escape passes through as it does today.

The wiring goes in SetHandles next to the other subscriptions. Its comment says the handlers are attached after the items exist so filling raises none of them, and that stays true. The first FillProfileList runs from BindProfiles before SetHandles, with an empty filter and no selection. So the constructor's later SelectedIndices.Add(0) still finds the first voice profile at index 0, and startup behaves exactly as now.

NEW is unaffected. It deselects through SelectedItems, which works on whatever is currently listed, and it does not touch the filter. Keeping the filter across NEW seems right, since the user is probably still working in the same subset. Only voice and text profiles are listed, exactly as before. The filter narrows that set and never widens it.

A test should pin down several things. An empty or whitespace filter lists every voice and text profile. "disp" and "DISP" produce the same items. A selected profile that still matches stays selected and does not trigger VoiceProfileEditor.Bind, so text typed into the editor survives. A selected profile that is filtered out leaves DELETE disabled and the name box unchanged. Escape in a non-empty box restores the full list. It is also worth checking that two same-named profiles of different types restore to the correct group.

@@ -44,6 +44,16 @@
         private GardeFen.Controls.CalculatorButton btnNew;
         private GardeFen.Controls.CalculatorButton btnDelete;
         private TableLayoutPanel tableLayoutPanel2;
+        private TableLayoutPanel tableLayoutPanel3;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// This is true while the list is being refilled for the filter. Items removed and re-added
+        /// then must not reload the fields or rebind the voice editor, which would drop unsaved
+        /// input.
+        /// </summary>
+        private bool isRefillingProfiles;
 
         public ProfileControl()
         {
@@ -74,8 +84,16 @@
         /// </summary>
         private void lstProfiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The handler also fires when the selection is cleared, such as by NEW. With nothing
-            // selected, the fields and editors are left as they are.
+            // Refilling the list for the filter removes and re-selects items. The fields already
+            // hold the right profile then, so reloading them would only rebind the voice editor.
+            if (isRefillingProfiles)
+            {
+                return;
+            }
+
+            // The handler also fires when the selection is cleared, such as by NEW or by a filter
+            // that hides the selected item. With nothing selected, the fields and editors are left
+            // as they are.
             if (lstProfiles.SelectedItems != null && lstProfiles.SelectedItems.Count > 0)
             {
                 // MultiSelect is off, so there is at most one selected item.
@@ -102,8 +120,9 @@
         }
 
         /// <summary>
-        /// This fills both the dropdown and the grouped list. It runs in the constructor before any
-        /// handlers are attached.
+        /// This fills the dropdown and the list groups, then the grouped list through
+        /// FillProfileList. It runs in the constructor before any handlers are attached, when the
+        /// filter is still empty, so every voice and text profile is listed.
         /// </summary>
         private void BindProfiles()
         {
@@ -120,21 +139,88 @@
             lstProfiles.Groups.Add(new ListViewGroup(ProfileUtil.LOCATION_PROFILE_NAME, ProfileUtil.LOCATION_PROFILE_NAME));
             lstProfiles.Groups.Add(new ListViewGroup(ProfileUtil.RAW_DATA_PROFILE_NAME, ProfileUtil.RAW_DATA_PROFILE_NAME));
 
-            // For one type name, this adds a list item for every profile whose key equals that
-            // name and places the item in the group with the same key.
-            Action<string> BindProfile = (string s) => 
-            { 
+            FillProfileList();
+        }
+
+        /// <summary>
+        /// This rebuilds the list items from ProfileUtil.Profiles, keeping only profiles whose name
+        /// contains the filter text, ignoring case. An empty filter keeps every profile. The
+        /// selected profile stays selected if the filter still shows it.
+        /// </summary>
+        private void FillProfileList()
+        {
+            var filter = txtFilter.Text.Trim();
+
+            // The selection is remembered by name and group, because the items are recreated.
+            string selectedName = null;
+            string selectedGroup = null;
+            if (lstProfiles.SelectedItems != null && lstProfiles.SelectedItems.Count > 0)
+            {
+                selectedName = lstProfiles.SelectedItems[0].Text;
+                selectedGroup = lstProfiles.SelectedItems[0].Group != null ? lstProfiles.SelectedItems[0].Group.Name : null;
+            }
+
+            // For one type name, this adds a list item for every matching profile whose key equals
+            // that name and places the item in the group with the same key.
+            Action<string> BindProfile = (string s) =>
+            {
                 foreach (var item in ProfileUtil.Profiles.Where(i => i.Key.Equals(s)))
                 {
+                    if (filter.Length > 0 && item.Value.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        continue;
+                    }
+
                     ListViewItem lvItem = new ListViewItem(item.Value.Name);
                     lvItem.Group = lstProfiles.Groups[s];
                     lstProfiles.Items.Add(lvItem);
                 }
             };
 
-            // Only voice and text profiles are listed, so the location and raw data groups stay
-            // empty.
-            new List<string>() { ProfileUtil.VOICE_PROFILE_NAME, ProfileUtil.TEXT_PROFILE_NAME }.ForEach(s => BindProfile(s));
+            isRefillingProfiles = true;
+            lstProfiles.BeginUpdate();
+            try
+            {
+                lstProfiles.Items.Clear();
+
+                // Only voice and text profiles are listed, so the location and raw data groups stay
+                // empty.
+                new List<string>() { ProfileUtil.VOICE_PROFILE_NAME, ProfileUtil.TEXT_PROFILE_NAME }.ForEach(s => BindProfile(s));
+
+                if (selectedName != null)
+                {
+                    var match = lstProfiles.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text.Equals(selectedName) && i.Group != null && i.Group.Name == selectedGroup);
+                    if (match != null)
+                    {
+                        match.Selected = true;
+                        match.EnsureVisible();
+                    }
+                }
+            }
+            finally
+            {
+                lstProfiles.EndUpdate();
+                isRefillingProfiles = false;
+                // DELETE follows the selection that survived the filter, even if clearing the
+                // items raised no selection change.
+                LstProfiles_SelectedIndexChanged(lstProfiles, EventArgs.Empty);
+            }
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillProfileList();
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, which lists every profile again.
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void SetHandles()
@@ -145,6 +231,8 @@
             btnNew.Click += BtnNew_Click;
             txtProfileName.TextChanged += TxtProfileName_TextChanged;
             lstProfiles.SelectedIndexChanged += LstProfiles_SelectedIndexChanged;
+            txtFilter.TextChanged += TxtFilter_TextChanged;
+            txtFilter.KeyDown += TxtFilter_KeyDown;
         }
 
         private void LstProfiles_SelectedIndexChanged(object sender, EventArgs e)
@@ -237,8 +325,9 @@
         }
 
         /// <summary>
-        /// The outer table has two columns and three rows. Column one is a fixed 300-pixel profile
-        /// list spanning two rows. Column two holds a 50-pixel name and type header row, the editor
+        /// The outer table has two columns and three rows. Column one is a fixed 300-pixel column
+        /// with the filter box in the 50-pixel top row and the profile list spanning the two rows
+        /// below it. Column two holds a 50-pixel name and type header row, the editor
         /// panel (which fills the remaining height and scrolls below 640 by 480), and a 42-pixel
         /// button row.
         /// </summary>
@@ -259,10 +348,14 @@
             this.btnNew = new GardeFen.Controls.CalculatorButton();
             this.btnDelete = new GardeFen.Controls.CalculatorButton();
             this.btnSave = new GardeFen.Controls.CalculatorButton();
+            this.tableLayoutPanel3 = new TableLayoutPanel();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.tableLayoutPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
+            this.tableLayoutPanel3.SuspendLayout();
             this.SuspendLayout();
             // 
             // label1
@@ -298,7 +391,8 @@
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 300F));
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel.Controls.Add(this.panel1, 1, 0);
-            this.tableLayoutPanel.Controls.Add(this.lstProfiles, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.tableLayoutPanel3, 0, 0);
+            this.tableLayoutPanel.Controls.Add(this.lstProfiles, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.pnlContainer, 1, 1);
             this.tableLayoutPanel.Controls.Add(this.tableLayoutPanel2, 1, 2);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
@@ -393,6 +487,43 @@
             this.lblApplicationType.TabIndex = 5;
             this.lblApplicationType.Text = "Call Type";
             // 
+            // tableLayoutPanel3
+            // 
+            this.tableLayoutPanel3.ColumnCount = 2;
+            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel3.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel3.Controls.Add(this.lblFilter, 0, 0);
+            this.tableLayoutPanel3.Controls.Add(this.txtFilter, 1, 0);
+            this.tableLayoutPanel3.Dock = DockStyle.Fill;
+            this.tableLayoutPanel3.Location = new Point(0, 0);
+            this.tableLayoutPanel3.Margin = new Padding(0, 0, 3, 0);
+            this.tableLayoutPanel3.Name = "tableLayoutPanel3";
+            this.tableLayoutPanel3.RowCount = 1;
+            this.tableLayoutPanel3.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel3.Size = new Size(297, 50);
+            this.tableLayoutPanel3.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Font = new Font("Arial", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblFilter.Location = new Point(0, 16);
+            this.lblFilter.Margin = new Padding(0, 0, 3, 0);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(42, 19);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txtFilter.Location = new Point(48, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(246, 26);
+            this.txtFilter.TabIndex = 1;
+            // 
             // lstProfiles
             // 
             this.lstProfiles.Dock = DockStyle.Fill;
@@ -401,12 +532,12 @@
             this.lstProfiles.GridLines = true;
             this.lstProfiles.HeaderStyle = ColumnHeaderStyle.Nonclickable;
             this.lstProfiles.HideSelection = false;
-            this.lstProfiles.Location = new Point(0, 0);
+            this.lstProfiles.Location = new Point(0, 50);
             this.lstProfiles.Margin = new Padding(0);
             this.lstProfiles.MultiSelect = false;
             this.lstProfiles.Name = "lstProfiles";
             this.tableLayoutPanel.SetRowSpan(this.lstProfiles, 2);
-            this.lstProfiles.Size = new Size(300, 418);
+            this.lstProfiles.Size = new Size(300, 410);
             this.lstProfiles.TabIndex = 0;
             this.lstProfiles.UseCompatibleStateImageBehavior = false;
             this.lstProfiles.View = View.SmallIcon;
@@ -578,6 +709,8 @@
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.tableLayoutPanel2.ResumeLayout(false);
+            this.tableLayoutPanel3.ResumeLayout(false);
+            this.tableLayoutPanel3.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
